The on-screen keyboard only reacts to taps, so on a device with a hardware keyboard, or in the editor, letters typed on the keyboard are ignored while guessing. While the keyboard is shown, typed letters, space, backspace and Delete should act like the matching on-screen keys.

Today `tastiera` derives `text` only from `nomi[0]`. When a collider named "key_q" was tapped, `text` becomes "q" for that frame, and otherwise it is empty. Callers probably read `input.text` to update the guess, because the guessing screen checks it against `string.Empty`. Nothing reads Unity's typed characters, so a physical "Q" press leaves `text` empty. The class already tracks whether the keyboard is up through the private static `showing`, which `showKeyboard` sets and `DestroyKeyboard` clears. Nothing uses it yet.

The least invasive fix produces the same strings the tap path already produces. Then callers need no change. A letter from `lettere` gives that letter, space gives " ", backspace gives "delete" and the Delete key gives "clear". I map into `text` only and leave `nomi` alone. Writing "key_q" into `nomi[0]` would also reach screens that read `nomi[0]` directly, and it would collide with the Escape handling that overwrites slot 0 later in `Update`. A tap still wins because the hardware branch is an `else` after the "key" check. Typed input is gated on `showing`, so it cannot reach `text` when no keyboard exists. `HideKeyboard` should also clear `showing`. Otherwise keys typed while the keyboard slides off, or sits off screen before `DestroyKeyboard`, would still count. A later `showKeyboard` sets it true again.

There are a few edge cases. `Input.inputString` can hold several characters in one frame, and only the first is used. This matches the one-key-per-frame model of taps. Uppercase is folded with `char.ToLowerInvariant`, so a held Shift or Caps Lock still matches `lettere`. Escape, Enter and digits are not in the mapping and are ignored. `Input.inputString` is probably empty on touch-only devices, so behaviour there does not change.

For example, with the keyboard shown and no tap, an inputString of "Q" gives `text` "" today and "q" after the change. "\b" gives "delete", and a Delete key press gives "clear". After `HideKeyboard`, "Q" gives "" again. A test should pin these mappings and check that input is ignored before `showKeyboard` and after `HideKeyboard` or `DestroyKeyboard`.

@@ -308,6 +308,24 @@
         if (nomi[0].Split('_')[0] == "key") {
             text = nomi[0].Split('_')[1];
         }
+        // While the on-screen keyboard is shown and no key was tapped, a hardware key gives the
+        // same names: a letter from lettere, " " for space, "delete" for backspace and "clear"
+        // for the Delete key. Only the first character typed this frame is used.
+        else if (showing) {
+            string digitato = Input.inputString;
+            if (Input.GetKeyDown(KeyCode.Delete)) {
+                text = "clear";
+            }
+            else if (digitato.Length > 0) {
+                char c = char.ToLowerInvariant(digitato[0]);
+                if (lettere.IndexOf(c) >= 0 || c == ' ') {
+                    text = c.ToString();
+                }
+                else if (c == '\b') {
+                    text = "delete";
+                }
+            }
+        }
     }
 
     public static void ShowMarket() {
@@ -451,6 +469,8 @@
     }
 
     public static void HideKeyboard(string Azioni, int Velocita) {
+        // Hardware keys stop producing text once the keyboard starts leaving the screen.
+        showing = false;
         contenitore.pos = new Vector2(contenitore.pos.x + vari.display.x, 0);
         contenitore.analizza_parametri(Azioni,Velocita);
     }
